When one of these reference lists is opened to return several rows, it hands back only what is ticked in the list as it currently stands. Someone who needs rows from two searches cannot gather them in one visit. Let the user set the ticked rows aside, keep searching, and return everything together with no row twice, or drop what was set aside. The selection summary should count those rows too. Each list must say how its rows are identified before this is available; otherwise nothing changes. Rows set aside last until they are returned or the list is navigated to again.

The selection this class returns is read live from the current list. ItensSelecionados is just Itens?.ObterDtoItensSelecionados(), and ProcessarParametroRetornadoCustom sends that to the callback, or the highlighted row if nothing is ticked. Nothing in the class remembers a tick once the list behind Itens holds different rows.

That matters most in callback mode, the one mode where several rows go back. A search probably refills or replaces Itens without a new navigation; the base class does that, so the exact mechanism still has to be checked. Either way, a row absent from the current list cannot be in the result, so collecting from two searches means two visits to the screen.

I want an explicit hold: the user ticks rows, sets them aside, searches again, ticks more and returns. I prefer an explicit action to silently accumulating every tick. The class only learns of ticks made through the space bar command; a click on the checkbox itself probably changes the row view model directly. Automatic accumulation would therefore need a hook into list reloads that I do not have here, and it would also make it hard for the user to see why an old row came back.

The held rows live in a private list of dtos, not of view models. The callback takes dtos, and ItensSelecionados already yields them, so a snapshot taken when the hold command runs is enough. I materialise it with ToList, because the sequence from ItensSelecionados may be lazy and would otherwise follow the list when it changes.

The awkward part is identity. After holding, the rows are still ticked, so an immediate return sees them both as held and as ticked. A later search can also bring back the same record as another dto instance. Reference equality is not a safe test, and the constraint to BaseDto does not tell me which member identifies a row. Guessing would risk sending duplicates to the caller.

So the derived list supplies the key through a virtual property, ChaveItemReserva, which is null by default. With a null key the hold command cannot execute, the held list stays empty, and every path behaves as it does today. Many modules derive their list view models from this class, and an abstract member would stop them compiling. A virtual one lets each list join when its view has somewhere to put the commands.

CombinarComReserva does the joining. With nothing held it returns the very sequence it was given, so existing lists pass the same object to the callback as now. With rows held, it collects the keys of the current rows, keeps the held rows whose key is not among them, and appends the current ones. The current copy wins because it was loaded later and is the fresher of the two. The joined result is always a new list, so clearing the hold cannot disturb a callback that keeps what it received.

Take a first search where the rows with keys 10 and 11 are ticked, then a second where only 12 is ticked. Today the callback receives 12 alone. With 10 and 11 held before the second search, it receives 10, 11, 12. If 11 shows up again in the second search and is ticked with 12, the keys of the current rows are 11 and 12, the held 11 is dropped in favour of the new copy, and the result is still three rows.

The fallback to the highlighted row needs care. Today zero ticks with row B highlighted gives a list holding only B. I keep that when nothing is held. When something is held and nothing is ticked, only the held rows go back: a grid nearly always has some current row, and adding it would slip in a record nobody chose. A user who wants B as well ticks it.

The hold must not outlive the request it belongs to. The callback field is reassigned on every navigation, so discarding the held rows at that same point ties the two lifetimes together, and rows gathered for one caller cannot reach another. I also discard after the callback returns, so that a second return from a list that stays open does not resend them. If the callback throws, the discard is not reached and the user's collection survives.

The summary has to agree with this. InformacaoItensSelecionados counts ItensSelecionados alone, so with two rows held and one ticked it would be empty, as one row is at or below its threshold. Counting the combined sequence gives "3 itens selecionados". The threshold and the wording stay. Because one held row and no ticks would still show nothing there, I add a second text for held rows alone, reading "1 item reservado" or "2 itens reservados" and empty when there are none.

Refreshing is deliberately narrow. Holding and discarding both replace the list and raise the three affected properties, but a discard with nothing held does nothing at all. Without that check every navigation would make the view re-read the summary, possibly before Itens exists, and the count fails on a null sequence just as it does today. Existing lists therefore see no extra notifications.

One consequence is worth accepting openly: unticking a row after holding it does not release it, since the held copy is separate from the tick. Releasing single rows would need to know which tick changed, and the class is not told that. The discard command covers a change of mind, and the held rows are exposed through ItensReservados so that a view can list them. Both commands take the same DelegateCommand form with a can-execute method that the space bar command already uses.

Tests should use a small derived list with a key and pin these things: rows held before Itens changes come back with the later ticks; holding and returning at once gives no duplicates; the fresher copy wins; held rows suppress the highlighted fallback; navigation and a completed return both empty the hold. A second derived list without a key should show that holding is unavailable and that the callback receives just what it does now.

@@ -4,7 +4,9 @@
  * is present, the row checkboxes become visible and returning a result calls that callback instead
  * of the base return path. Two commands change the selection, one from the space bar and one from
  * a clicked row view model. Each command then refreshes the summary text that counts the ticked
- * rows.
+ * and held rows. Two more commands hold the ticked rows aside, so that they are returned together
+ * with rows ticked after another search, and discard the held rows. Holding is only available in
+ * callback mode and in lists that say how their rows are identified.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
         /// </summary>
         private SelecaoNavigateParameterCallBack<IEnumerable<TDto>> _selecaoNavigateParameterCallBack;
 
+        /// <summary>
+        /// Rows held aside for the current callback; replaced as a whole, never changed in place.
+        /// </summary>
+        private List<TDto> _itensReservados = new List<TDto>();
+
         protected ListaSelecaoReferencia(Infraestrutura.Interfaces.ISessao sessao, string viewAdicionarFicha, string viewAtualizarFicha, MelriRa.Infrastructure.Crosscutting.Interfaces.IWService service, params IEntityBase<TDto, TService>[] opcoesPesquisa) : base(sessao, viewAdicionarFicha, viewAtualizarFicha, service, opcoesPesquisa)
         {
             SelecionarItemUtilizandoBarraDeEspacoCommand = new DelegateCommand(SelecionarItem, PodeSelecionarItem);
             SelecionarItemCommand = new DelegateCommand<TViewModel>(SelecionarItem);
+            ReservarSelecaoCommand = new DelegateCommand(ReservarSelecao, PodeReservarSelecao);
+            DescartarReservaCommand = new DelegateCommand(DescartarReserva, PodeDescartarReserva);
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -50,13 +59,17 @@
 
         protected override void ProcessarParametroRetornadoCustom(TDto dto)
         {
-            // Ticked rows win; with none ticked, the highlighted row alone is sent, e.g. zero
-            // ticks and row B highlighted gives a one-item list holding B's dto.
-            var dtos = (ItensSelecionados.Any() ? ItensSelecionados : new List<TDto> { Itens.ObterDtoItemSelecionado() });
+            // Ticked and held rows win; with none of either, the highlighted row alone is sent,
+            // e.g. zero ticks and row B highlighted gives a one-item list holding B's dto.
+            var dtos = (ItensSelecionados.Any() || _itensReservados.Any()
+                ? CombinarComReserva(ItensSelecionados)
+                : new List<TDto> { Itens.ObterDtoItemSelecionado() });
             
             if (HelperObject.IsNotNull(_selecaoNavigateParameterCallBack))
             {
                 _selecaoNavigateParameterCallBack?.CallBack(dtos);
+                // Already delivered, so a second return must not send them again.
+                DescartarReserva();
                 // Returning here skips the base processing, so the callback replaces the ordinary
                 // single-item return.
                 return;
@@ -68,6 +81,8 @@
         private void ProcessarParametroInformadoCustomListaCallBack(SelecaoNavigateParameterCallBack<IEnumerable<TDto>> selecaoNavigateParameterCallBack)
         {
             _selecaoNavigateParameterCallBack = selecaoNavigateParameterCallBack;
+            // Rows held for the previous caller must not reach this one.
+            DescartarReserva();
             // Checkboxes are shown only in callback mode, which is the only mode where several
             // rows are returned.
             CheckBoxVisibility = HelperObject.IsNotNull(selecaoNavigateParameterCallBack) ? Visibility.Visible : Visibility.Collapsed;
@@ -113,19 +128,103 @@
             RaisePropertyChanged(() => InformacaoItensSelecionados);
         }
 
+        /// <summary>
+        /// Gives the value that identifies a row from one search to the next, such as its code.
+        /// While it is null, the default, the list does not offer to hold rows.
+        /// </summary>
+        protected virtual Func<TDto, object> ChaveItemReserva
+        {
+            get { return null; }
+        }
+
+        public bool PodeReservarSelecao()
+        {
+            return HelperObject.IsNotNull(_selecaoNavigateParameterCallBack)
+                && HelperObject.IsNotNull(ChaveItemReserva)
+                && HelperObject.IsNotNull(Itens)
+                && ItensSelecionados.Any();
+        }
+
+        private void ReservarSelecao()
+        {
+            // ToList takes a snapshot, so a later search cannot change what is held.
+            DefinirReserva(CombinarComReserva(ItensSelecionados).ToList());
+        }
+
+        public bool PodeDescartarReserva()
+        {
+            return _itensReservados.Any();
+        }
+
+        private void DescartarReserva()
+        {
+            if (!_itensReservados.Any())
+            {
+                return;
+            }
+
+            DefinirReserva(new List<TDto>());
+        }
+
+        private void DefinirReserva(List<TDto> itens)
+        {
+            _itensReservados = itens;
+            RaisePropertyChanged(() => ItensReservados);
+            RaisePropertyChanged(() => InformacaoItensReservados);
+            RaisePropertyChanged(() => InformacaoItensSelecionados);
+        }
+
+        private IEnumerable<TDto> CombinarComReserva(IEnumerable<TDto> dtos)
+        {
+            if (!_itensReservados.Any())
+            {
+                return dtos;
+            }
+
+            // A row both held and ticked is sent once, as the copy loaded last.
+            var chave = ChaveItemReserva;
+            var atuais = dtos.ToList();
+            var chavesAtuais = new HashSet<object>(atuais.Select(chave));
+
+            return _itensReservados.Where(dto => !chavesAtuais.Contains(chave(dto))).Concat(atuais).ToList();
+        }
+
         public string InformacaoItensSelecionados
         {
             get
             {
-                // Zero or one ticked row shows nothing; three ticked rows yield "3 itens
-                // selecionados".
-                if (ItensSelecionados.Count() <= 1)
+                // Counts ticked and held rows together, none twice. Zero or one row shows nothing;
+                // two held rows and another one ticked yield "3 itens selecionados".
+                var quantidade = CombinarComReserva(ItensSelecionados).Count();
+
+                if (quantidade <= 1)
                 {
                     return string.Empty;
                 }
 
-                return string.Format("{0} itens selecionados", ItensSelecionados.Count());
-            }
+                return string.Format("{0} itens selecionados", quantidade);
+            }
+        }
+
+        public string InformacaoItensReservados
+        {
+            get
+            {
+                // A single held row is announced too, as the summary above stays empty for it.
+                if (!_itensReservados.Any())
+                {
+                    return string.Empty;
+                }
+
+                return _itensReservados.Count == 1
+                    ? "1 item reservado"
+                    : string.Format("{0} itens reservados", _itensReservados.Count);
+            }
+        }
+
+        public IEnumerable<TDto> ItensReservados
+        {
+            get { return _itensReservados; }
         }
 
         public IEnumerable<TDto> ItensSelecionados
@@ -137,5 +236,9 @@
         public ICommand SelecionarItemUtilizandoBarraDeEspacoCommand { get; set; }
 
         public ICommand SelecionarItemCommand { get; set; }
+
+        public ICommand ReservarSelecaoCommand { get; set; }
+
+        public ICommand DescartarReservaCommand { get; set; }
     }
 }
